A map list row that is given a second claim keeps traces of the first. After a partner quest, the time icon stays hidden, the finished badge stays as it was last switched and an old progress count stays in its text, even when the new claim is another quest type. A claim with an empty id leaves the whole previous row standing, although a tap already sends the new claim. Each claim should be drawn as if the row were fresh, and an empty one should leave it blank. First drawings, taps and the icon's animation stay as they are.

ItemSet stores the claim, returns early if the id is empty, looks up the row's children by name and then draws on them. It never puts anything back. That works for a row that receives exactly one claim in its life, but the method is public, takes any claim and is also the redraw path from OnEnable, so nothing in its shape promises a single use.

The leftovers come from the partner part of the drawing. It hides the time icon with timeLabel.gameObject.active = false, and no other quest type switches it on again. The finished badge, the "FinishedBack" child, is also a partner matter. The depths are reset for every quest type just before that part, so the overlap order is right, but visibility and text have no such reset.

Take a partner claim with rest 4 and total 10 on a fresh row. It writes "7 / 10" into the "TimeText" child, brings that text to depth -2, and hides "TimeIcon". Now the same row gets a NORMAL quest. Under the present lines the depths go back to -2 for the finished text and 1 for the count, but "TimeIcon" is still inactive and "7 / 10" still sits in the text behind. With the new lines "TimeIcon" regains the active state it had before the partner claim, the count regains its earlier text, and only then is the NORMAL quest drawn.

The second example is an empty id after that same partner claim. Today itemData already holds the new claim, but ItemSet returns before it touches a child, so the row goes on reading as the partner quest with "7 / 10" while a tap sends something else. What I want is that the row returns to how it looked before any claim, and that the stored claim and list type are kept exactly as now.

The obvious small fix is to switch the time icon on and the badge off at the top of ItemSet. I don't want that, because it guesses the starting state. If the row is built with the badge visible or the time icon hidden, a first NORMAL claim would suddenly look different from today. The class has no constant that says what the starting state is; the only reliable source is the row itself, before the first drawing.

So I remember the look once and restore it before every later drawing. KeepBlankLook finds the children and records the two active flags, the two texts and the four depths that ItemSet changes. RestoreBlankLook writes those eight values back. A first claim only reads the children before drawing, so its result is the same as now.

The moment of recording matters. OnEnable looks like the natural place, but it runs while the row is being switched on, when the children may not have settled into their own active state yet. Recording in ItemSet, after the check for an empty id and immediately before the first drawing, captures the very state that today's code draws on. It also means that a row which has only ever received empty claims is still left alone. The flag is read with the same active property the class already uses; I assume the lists fill their rows while they are switched on, which still has to be checked.

The restore goes before the check for an empty id, and that order is what makes the empty case work. If blankLookKept is false there is nothing to undo, and the method returns without touching a child, as it does now. If it is true, the row is blanked first and then the method returns. The comment there says that no child is touched, which stops being true, so it has to change with it.

I limit the record to what ItemSet actually changes. Restoring the active flag of every child, or a child's whole position, would be shorter to write, but it would undo anything another script does to the row, such as a layout that shifts x and y. The depth therefore goes through ChangeZ, which keeps x and y. Its public form takes an int, and a recorded depth can be fractional, so I add a private float overload and let the int form hand over to it. Existing calls with whole numbers still bind to the int form, and the signature that others may call or override does not move.

The children become fields, because the restore needs them in a call where the drawing may never happen. That makes one case in OnEnable relevant: it takes the container from the parent each time, and if the object now sits under a different container, the remembered children belong to the old one. I compare the two and forget the record when they differ, so that the next claim with an id looks the children up again. The timeText local goes away in the move; it only named the same child that mileageText is fetched from.

There is one trap in looking everything up front. The badge matters only to partner quests, so a row built without "FinishedBack" probably still draws the other quest types today. Reading its active flag unconditionally would break such a row. Both the recording and the restoring therefore tolerate a missing badge, while the other children are needed for every quest type anyway and get no such allowance.

The icon is the one thing I leave out. For partner quests PlayAnim("Icon", 0) starts an animation, and there is no matching call in this class that would return the sprite to what it showed before. I would rather state that limit in a comment at the partner branch than pick a sprite call whose effect on this row I haven't checked. The icon lookup stays in ItemSet for the same reason: it isn't part of the remembered look.

For callers the contract is unchanged. The results list and the work-in-progress list both call ItemSet with a model and a ListType, and they continue to do so. The redraw from OnEnable with the same claim restores and then draws the same thing again, so it ends in the same state. The cost is a second write to two texts and perhaps a brief toggle of the time icon and badge within one call, which is small for a list row.

A test should pin down a few sequences on one row. Partner with rest 4 and total 10, then NORMAL, must end with the same "TimeIcon" state, badge state and count text as a fresh row given only the NORMAL claim. Partner, then an empty id, must end with the texts, depths and visibility from before the first claim, while itemData is the empty claim. The first sequence should also run with a finished partner claim, rest 1, and with a starting badge both active and inactive, since that is where a hard-coded reset would go wrong. Finally, a row without the badge should accept two NORMAL claims in turn.

@@ -4,6 +4,8 @@
  * so ItemSet works only after OnEnable has run. Once a claim is stored, each later OnEnable draws
  * the row again from it. ItemSet writes the quest-type label and, for partner quests, shows either
  * a finished badge or a progress count by changing the depth of two overlapping texts.
+ * The texts, depths and visibility that the row had before its first claim are remembered, and
+ * every later ItemSet starts again from them, so a row can be given one claim after another.
  * SelectButtonTap sends the stored claim through EventDispatcher under an event chosen by
  * listType.
  */
@@ -21,6 +23,23 @@
 public class MapListPartnerQuestItemController : UnityEngine.MonoBehaviour
 {
     private UIListItemContainer item;
+    // The children that ItemSet draws on, found by KeepBlankLook.
+    private UnityEngine.Transform iconTrack;
+    private UnityEngine.Transform timeLabel;
+    private UnityEngine.Transform completeIcon;
+    private SpriteText mileageText;
+    private SpriteText doneText;
+    private SpriteText questTypeText;
+    // How those children stood before the first claim was drawn; only what ItemSet changes.
+    private bool blankLookKept;
+    private bool blankTimeLabelActive;
+    private bool blankCompleteIconActive;
+    private string blankMileage;
+    private string blankQuestType;
+    private float blankIconTrackZ;
+    private float blankTimeLabelZ;
+    private float blankMileageZ;
+    private float blankDoneZ;
     [UnityEngine.HideInInspector] public Claimable itemData;
     [UnityEngine.HideInInspector] public ListType listType;
     //==================================================
@@ -29,7 +48,10 @@
     public virtual void OnEnable() 
     {
         UnityEngine.GameObject parent = transform.parent.gameObject; 
-        item = parent.GetComponent("UIListItemContainer") as UIListItemContainer;
+        UIListItemContainer container = parent.GetComponent("UIListItemContainer") as UIListItemContainer;
+        // Another container has other children, so the remembered look does not apply to them.
+        if(container != item) blankLookKept = false;
+        item = container;
         // Nothing is drawn until ItemSet has stored a claim; after that, each re-enable repeats
         // the same drawing.
         if(itemData == null) return;
@@ -40,19 +62,14 @@
     {
         itemData = relay;
         this.listType = listType;
+        // What an earlier claim left on the row goes first, also when the new id is empty.
+        if(blankLookKept) RestoreBlankLook();
         // The claim and list type are kept even when the id is empty, so a tap still dispatches
-        // them, but no child of the row is touched.
+        // them, but nothing is drawn for such a claim.
         if(relay.id == string.Empty) return;
+        if(!blankLookKept) KeepBlankLook();
 		//
 		PackedSprite icon = item.transform.Find("Icon").GetComponent<PackedSprite>();
-		UnityEngine.Transform iconTrack = item.transform.Find("PartnerIcon");
-		UnityEngine.Transform timeLabel = item.transform.Find("TimeIcon");
-		UnityEngine.Transform timeText = item.transform.Find("TimeText");
-        // The progress count is written to the same "TimeText" child that timeText points to.
-        SpriteText mileageText = item.transform.Find("TimeText").GetComponent<SpriteText>();
-        SpriteText doneText = item.transform.Find("FinishText").GetComponent<SpriteText>();
-        UnityEngine.Transform completeIcon = item.transform.Find("FinishedBack");
-        SpriteText questTypeText = item.transform.Find("QuestTypeText").GetComponent<SpriteText>();
 		
         QuestType questType = relay.quest.type;
         if(questType == QuestType.NORMAL) {
@@ -71,6 +88,7 @@
 		ChangeZ(timeLabel, 1);
 		ChangeZ(doneText.transform, -2);
 		ChangeZ(mileageText.transform, 1);
+		// RestoreBlankLook undoes this branch before the next claim, except for the icon animation.
 		if(relay.quest.type == QuestType.PARTNER) {
 		    icon.PlayAnim("Icon", 0);
 		    // One is taken from the remaining count before the check. For example, rest 4 and
@@ -89,6 +107,7 @@
                 ChangeZ(doneText.transform, 1);
                 ChangeZ(mileageText.transform, -2);
             }
+            // Other quest types leave the time icon as the blank row has it.
             timeLabel.gameObject.active = false;
         }
     }
@@ -114,9 +133,48 @@
         }
     }
     //
+    private void KeepBlankLook() 
+    {
+        iconTrack = item.transform.Find("PartnerIcon");
+        timeLabel = item.transform.Find("TimeIcon");
+        completeIcon = item.transform.Find("FinishedBack");
+        // The progress count is written to the "TimeText" child.
+        mileageText = item.transform.Find("TimeText").GetComponent<SpriteText>();
+        doneText = item.transform.Find("FinishText").GetComponent<SpriteText>();
+        questTypeText = item.transform.Find("QuestTypeText").GetComponent<SpriteText>();
+
+        blankTimeLabelActive = timeLabel.gameObject.active;
+        // Only partner quests need the badge, so a row for other quests may lack it.
+        blankCompleteIconActive = completeIcon != null && completeIcon.gameObject.active;
+        blankMileage = mileageText.Text;
+        blankQuestType = questTypeText.Text;
+        blankIconTrackZ = iconTrack.localPosition.z;
+        blankTimeLabelZ = timeLabel.localPosition.z;
+        blankMileageZ = mileageText.transform.localPosition.z;
+        blankDoneZ = doneText.transform.localPosition.z;
+        blankLookKept = true;
+    }
+    //
+    private void RestoreBlankLook() 
+    {
+        timeLabel.gameObject.active = blankTimeLabelActive;
+        if(completeIcon != null) completeIcon.gameObject.active = blankCompleteIconActive;
+        mileageText.Text = blankMileage;
+        questTypeText.Text = blankQuestType;
+        ChangeZ(iconTrack, blankIconTrackZ);
+        ChangeZ(timeLabel, blankTimeLabelZ);
+        ChangeZ(mileageText.transform, blankMileageZ);
+        ChangeZ(doneText.transform, blankDoneZ);
+    }
+    //
     public virtual void ChangeZ(UnityEngine.Transform target, int z) 
     {
-        // Only the depth changes; x and y are kept, and z is set to the given whole number.
+        ChangeZ(target, (float)z);
+    }
+    // A remembered depth need not be a whole number.
+    private void ChangeZ(UnityEngine.Transform target, float z) 
+    {
+        // Only the depth changes; x and y are kept.
         target.transform.localPosition = new UnityEngine.Vector3(target.transform.localPosition.x, target.transform.localPosition.y, z);
     }
     //
